When two copies of the program open against the same database at the same time, both bring the layout up to date at once. Each checks what is missing and then changes it, so they can both try the same change. The slower one fails, logs that the update stopped, and carries on without knowing whether the layout is ready. The performance indexes have the same problem.

Only one copy at a time should update a given database. Others should wait a bounded time for it, then continue from wherever it got to. Index creation should be left to the copy already doing it.

Rodar checks MySql.Conexão and then goes straight into its work, starting with the brinonor_versao_banco table. Nothing tells a second copy of the program that a first copy is already in there. The header describes helpers that look first and act afterwards: they check information_schema or row counts, and only then change something. That is safe when the same copy runs a block again, but not when two copies run the same block side by side.

The gap lies between the check and the change. Copy A asks whether a column exists and gets no for an answer. Copy B asks the same question a moment later and gets the same answer. Both then send the ALTER, and the server accepts one and refuses the other. The helpers throw on failure, so in the losing copy the exception lands in the catch, which logs "Atualização do banco parou" with the failed SQL and skips the later blocks.

That outcome does little harm to the data, but it leaves the losing copy in a poor position. It stops updating while the other one may still be halfway through, and the program carries on after Rodar as if the layout were settled. Principal calls Rodar and also starts IndicesDeDesempenho through Task.Run, so every copy that opens goes through both. Several copies opening together against one shared database is probably an ordinary situation right after a new version is installed.

I could make each helper tolerate the race by swallowing errors such as a duplicate column or a duplicate index name. I don't like that, because it spreads error codes over every helper, and the losing copy would still run ahead on work that the winner has not finished. What matters is the order of whole runs, not the fate of one statement, so the exclusion belongs around the entire sequence.

A row in brinonor_versao_banco used as a marker is another option, but a copy that crashes or loses power would leave the marker behind, and somebody would have to clean it by hand. MySQL's GET_LOCK fits better. The lock belongs to a session, so the server frees it when that session ends, however it ends. It also needs no table, which matters because the lock has to come before even the version table is created.

Belonging to a session has a consequence: the lock must live on a connection that stays open for as long as the work lasts. The other helpers probably open connections of their own, and that is fine, since the lock is only a signal between copies and restricts no statement. I put it in a small private class, Trava, that owns a MySqlConnection and is disposed with using. Pooling is turned off on that connection, so closing it really ends the session instead of handing it back to a pool with the lock still attached.

Lock names are shared by the whole server, not by one database. Two companies hosted on the same server must not hold each other up, so the name includes a hash of DATABASE(). I hash it because MySQL limits lock names to 64 characters and a database name can take all of those by itself. With the prefix, the subject and an MD5 of 32 characters, the name for "passos" has 48 characters and the one for "indices" has 49. I lower-case the database name first, so connection strings that differ only in case still meet at the same lock.

In Rodar the first attempt uses a wait of 0. If it succeeds, which is the normal case, the extra cost is one connection and two short queries. If it fails, I log that another copy is updating and try again with a wait of 120 seconds. Asking twice is worth it, because otherwise a start-up that sits still for a while would leave no trace of why.

Take a database one step behind, opened by two copies at once. Under the present code both enter the try block, both can find the same column missing, and one of them probably ends in the catch. Under the new code copy A gets 1 from GET_LOCK and proceeds, while copy B gets 0, logs the message and waits. If A needs 10 seconds, B gets 1 after roughly that time. It reads the recorded version only then, because the lock comes before everything else in the try block, so it finds A's work recorded and has nothing left to run.

If the 120 seconds run out, I throw, and the existing catch logs the reason as it does for any other failure. No step has run in that copy, so the next Rodar starts from whatever is recorded by then. The alternative of going ahead without the lock would bring back exactly the collision I want to remove. The command timeout has to exceed the server-side wait, so Pegar sets it to the wait plus 30, which gives 150 seconds here; a default timeout could otherwise cut the wait short.

IndicesDeDesempenho needs a different policy. Building an index on a large table can take many minutes, and a second copy gains nothing by queuing behind the first, since both would create the same list. It therefore tries with a wait of 0 and returns when somebody else holds the lock. It also uses its own subject, "indices", so a long index build never makes another copy's Rodar wait on this lock. The list and its loop move unchanged into a private CriarIndices.

Errors deserve care there too. The method gains a connection that can fail to open, and it runs inside a Task.Run where an exception would probably go unobserved. I wrap the lock in a try whose catch logs the message. Dispose follows the same idea: if RELEASE_LOCK fails, it logs and still closes the connection, so it never hides an exception already on its way to the caller. GET_LOCK can also answer NULL on an error, and I treat that as a failure rather than as "busy".

One limit remains. If the network drops the lock's connection in the middle of an update, the server frees the lock and another copy may enter, which is no worse than today. I also still have to check that the online sheet code that Rodar calls does not itself call Rodar, because a nested call would use a second session and wait for the outer one until the time ran out. I consider that unlikely.

Callers keep the same signatures. What they can notice is that Rodar may now take up to about two minutes when another copy is updating, and that IndicesDeDesempenho may return with the indexes still being built elsewhere. A test should hold the "passos" lock from a separate connection, start Rodar on a task, confirm that it does not finish, release the lock and confirm that the steps are then recorded. A second one should hold the "indices" lock and check that IndicesDeDesempenho returns promptly without creating anything. A third should run Rodar twice in a row, to show that the lock really is released.

@@ -6,7 +6,10 @@
  * that runs again leaves existing tables, columns, indexes and rows alone. The SQL helpers throw
  * on failure, and the caller's catch logs the message and skips the remaining work. CriarBanco
  * creates the database itself, and IndicesDeDesempenho adds lookup indexes one at a time; both are
- * separate entry points.
+ * separate entry points. Because checking and changing are separate statements, Rodar and
+ * IndicesDeDesempenho each hold a server lock (Trava) while they work, so two copies of the program
+ * never change the same database at once: Rodar waits for its turn, IndicesDeDesempenho leaves the
+ * work to the copy that is already doing it.
  */
 using System;
 using System.Data;
@@ -31,6 +34,11 @@
     /// some in clientes and fornecedores do, override this table default.
     /// </summary>
     private const string Latin1 = "ENGINE=InnoDB DEFAULT CHARSET=latin1";
+    /// <summary>
+    /// Seconds that Rodar waits for another copy of the program to finish updating the same
+    /// database before giving up.
+    /// </summary>
+    private const int EsperaPassos = 120;
 
     /// <summary>Aplica os passos de atualização que ainda não foram feitos neste banco.</summary>
     public static void Rodar()
@@ -41,6 +49,17 @@
             return;
         try
         {
+            // Taken before anything is read, so a copy that had to wait sees the steps recorded by
+            // the copy it waited for. Released when this try block ends, also on an exception.
+            using var trava = new Trava("passos");
+            // The first attempt does not wait; it only tells whether there is something to log.
+            if (!trava.Pegar(0))
+            {
+                Global.Log($"Outra cópia do programa está atualizando o banco; esperando até {EsperaPassos} s.", "Banco");
+                if (!trava.Pegar(EsperaPassos))
+                    throw new Exception("outra cópia do programa ainda está atualizando o banco");
+            }
+
             // The version table has to exist before PassoFeito reads it, so it is created outside
             // the numbered steps. Its primary key on Passo allows at most one row per step.
             CreateTable("brinonor_versao_banco", @"`Passo` int NOT NULL,
@@ -176,8 +195,9 @@
         }
         catch (Exception ex)
         {
-            // Any exception from a helper ends up here, so later blocks are skipped. Steps already
-            // recorded stay recorded, and the next Rodar resumes after the last one.
+            // Any exception from a helper ends up here, so later blocks are skipped; so does giving
+            // up on the lock, in which case no block has run. Steps already recorded stay recorded,
+            // and the next Rodar resumes after the last one.
             Global.Log($"Atualização do banco parou: {ex.Message}", "Banco");
         }
     }
@@ -229,13 +249,33 @@
 
     /// <summary>
     /// Cria os índices das consultas mais usadas, quando a tabela ainda não tem um índice
-    /// com esse nome ou começando pela mesma coluna.
+    /// com esse nome ou começando pela mesma coluna. Se outra cópia do programa já estiver
+    /// criando os índices deste banco, não faz nada.
     /// </summary>
     public static void IndicesDeDesempenho()
     {
         if (!MySql.Conexão)
             return;
-
+        try
+        {
+            // A lock of its own, so a long index build does not hold up Rodar in another copy.
+            using var trava = new Trava("indices");
+            if (!trava.Pegar(0))
+            {
+                Global.Log("Outra cópia do programa já está criando os índices.", "Banco");
+                return;
+            }
+            CriarIndices();
+        }
+        catch (Exception ex)
+        {
+            Global.Log($"Os índices não foram conferidos: {ex.Message}", "Banco");
+        }
+    }
+
+    /// <summary>Confere e cria cada índice da lista; só é chamado com a trava na mão.</summary>
+    private static void CriarIndices()
+    {
         // Each entry gives the table, the index name and the single column to index. Tables that
         // appear twice get two separate indexes.
         var indices = new (string tabela, string nome, string colunas)[]
@@ -371,6 +411,70 @@
         // 120 characters are cut to their first 120 plus "…".
         if (!MySql.WriteMySql(sql, 0))
             throw new Exception("erro em: " + (sql.Length > 120 ? sql.Substring(0, 120) + "…" : sql));
+    }
+
+    /// <summary>
+    /// Trava com nome no servidor MySQL, presa a uma conexão própria. Enquanto uma cópia do
+    /// programa está com ela, as outras cópias ligadas ao mesmo banco não conseguem pegá-la.
+    /// </summary>
+    private sealed class Trava : IDisposable
+    {
+        // Lock names are shared by the whole server and limited to 64 characters, so the database
+        // enters the name as a hash of fixed length.
+        private const string Nome = "CONCAT('brinonor_', @assunto, '_', MD5(LOWER(DATABASE())))";
+
+        private readonly string _assunto;
+        private readonly MySqlConnection _conexao;
+        private bool _minha;
+
+        public Trava(string assunto)
+        {
+            _assunto = assunto;
+            // Without pooling, closing the connection ends the session, and the server then frees
+            // the lock even if the release below could not run.
+            var partes = new MySqlConnectionStringBuilder(MySql.ender_mysql) { Pooling = false };
+            _conexao = new MySqlConnection(partes.ConnectionString);
+        }
+
+        /// <summary>Tenta pegar a trava, esperando no máximo os segundos dados.</summary>
+        public bool Pegar(int segundos)
+        {
+            if (_conexao.State != ConnectionState.Open)
+                _conexao.Open();
+            using var cmd = new MySqlCommand($"SELECT GET_LOCK({Nome}, @segundos)", _conexao);
+            cmd.Parameters.AddWithValue("@assunto", _assunto);
+            cmd.Parameters.AddWithValue("@segundos", segundos);
+            // The command has to outlast the wait that happens on the server.
+            cmd.CommandTimeout = segundos + 30;
+            // 1 means obtained, 0 means the wait ran out, NULL means an error on the server.
+            var resposta = cmd.ExecuteScalar();
+            if (resposta == null || resposta == DBNull.Value)
+                throw new Exception("não consegui pegar a trava do banco");
+            _minha = Convert.ToInt32(resposta) == 1;
+            return _minha;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (!_minha)
+                    return;
+                _minha = false;
+                using var cmd = new MySqlCommand($"SELECT RELEASE_LOCK({Nome})", _conexao);
+                cmd.Parameters.AddWithValue("@assunto", _assunto);
+                cmd.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so it cannot hide an exception already on its way to the caller.
+                Global.Log($"Não consegui soltar a trava do banco: {ex.Message}", "Banco");
+            }
+            finally
+            {
+                _conexao.Dispose();
+            }
+        }
     }
 
     /// <summary>Estrutura inicial de todas as tabelas que o programa usa.</summary>
